A comparison result holds its changed elements as a nested tree, but offers no way to get from an external id to the matching element. Code holding only a selected id must walk the tree itself. Let a result return that element, at any depth, with the JSON unchanged.

The comparison result exposes ChangedElements as a plain list of JSChangedObjectsHierarchy nodes, and each node exposes its children through Objects, a list of the same type. Both are bare properties. Selection and highlighting code elsewhere in the program works with ExternalId strings, so going from such an id back to its node, with its name and change kind, means writing a recursive walk wherever it is needed. A search over ChangedElements alone sees only the top level.

I split the work in two. The node knows its own children, so it gets a walk over itself and everything below it. The result owns the roots, so it gets the lookup. I considered a dictionary keyed by external id, but both lists have public setters and can be replaced or filled at any time, so an index could go stale. A walk on demand always reflects the current tree, and because the LINQ chain is lazy it stops at the first match. Both members are internal methods rather than properties, so the serializer writes nothing new for the page.

Take a root with ExternalId "A" whose Objects holds "B", which in turn holds "C". Today, a FirstOrDefault over ChangedElements for "C" gives null, since only "A" is examined. The new lookup visits "A", "B", "C" and returns the third node. Asking for "c" gives null, because the comparison is ordinal.

Leaves may have null Objects, so the walk treats that as no children, and a null ChangedElements gives null. A null or empty id must also return null up front; otherwise it could match a node that simply has no external id. If an id occurs twice, the first in parent-before-child order wins. Tests should pin down the nested hit, the miss, the null id against a node without an id, the duplicate order, and serialized output without extra keys.

@@ -356,6 +356,20 @@
 
         [JsonProperty("ChangedElements")]
         public List<JSChangedObjectsHierarchy> ChangedElements { get; set; }
+
+        /// <summary>
+        /// Returns the first node with this external id at any depth, or null when there is none.
+        /// A null or empty id matches nothing, not even a node that has no external id.
+        /// </summary>
+        internal JSChangedObjectsHierarchy FindChangedElement(string externalId)
+        {
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return null;
+            }
+            return ChangedElements?.SelectMany(root => root.SelfAndDescendants())
+                .FirstOrDefault(node => node.ExternalId == externalId);
+        }
     }
 
     /// <summary>
@@ -438,6 +452,15 @@
 
         [JsonProperty("Objects")]
         public List<JSChangedObjectsHierarchy> Objects { get; set; }
+
+        /// <summary>
+        /// Walks this node and all nodes below it, each parent before its children.
+        /// </summary>
+        internal IEnumerable<JSChangedObjectsHierarchy> SelfAndDescendants()
+        {
+            IEnumerable<JSChangedObjectsHierarchy> children = Objects ?? Enumerable.Empty<JSChangedObjectsHierarchy>();
+            return new[] { this }.Concat(children.SelectMany(child => child.SelfAndDescendants()));
+        }
     }
 
     /// <summary>
